A test that needs a usable two-point bridge scale must script four separate getter hooks, and any it forgets silently reads as 0.0, which skews or breaks the scale. Let a test supply both points in one step. Leaving the hooks unset must behave as today.

The hook for the second physical value falls back to 0.0 when it is unset, and its comment already warns that a code path dividing by the difference of the physical points would divide by zero if both are left unset. A two-point scale only makes sense as a complete set: electrical and physical values for the first point and for the second. Today each of those is its own delegate property, so nothing tells a test author that one is missing. The result is a plausible wrong number, not an error.

Take a test that wants 1.0 to map to 10.0 and 3.0 to map to 50.0, a slope of 20. If it forgets GetAIBridgeTwoPointLinSecondPhysicalVal, the second physical value reads as 0.0 and the slope becomes -5. With ScriptAIBridgeTwoPointLin(1.0, 10.0, 3.0, 50.0), all four values are required arguments, so leaving one out does not compile, and the getters return exactly those numbers.

I considered changing the 0.0 fallback or throwing when a hook is unset, but tests probably rely on unset hooks being harmless. A separate method that only assigns the existing properties leaves that behaviour alone, and a test can still replace a single hook afterwards. I take plain doubles and do no validation, because a test may want two equal points on purpose to exercise the division case.

The method overwrites any getter delegates already assigned, and the values apply to every channel, since the lambdas ignore the channel argument. It does not touch the set and reset hooks, so a value written by the code under test is not read back. The comment on the method has to say all of this. A test should call the method with four distinct values, read each one through an IDaqTask reference to catch swapped arguments, and check that two channel names give the same result.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Falls back to 0.0 when unset. If the first and second physical points are both left
-        /// unset, a code path that divides by their difference would divide by zero.
+        /// unset, a code path that divides by their difference would divide by zero; a test that
+        /// needs a complete scale can assign all four point getters at once through
+        /// ScriptAIBridgeTwoPointLin.
         /// </summary>
         public GetAIBridgeTwoPointLinSecondPhysicalValDelegate GetAIBridgeTwoPointLinSecondPhysicalVal { get; set; }
         void IDaqTask.GetAIBridgeTwoPointLinSecondPhysicalVal(string channel, out double data)
@@ -114,6 +116,20 @@
 
         public ResetAIBridgeTwoPointLinSecondPhysicalValDelegate ResetAIBridgeTwoPointLinSecondPhysicalVal { get; set; }
         void IDaqTask.ResetAIBridgeTwoPointLinSecondPhysicalVal(string channel) => ResetAIBridgeTwoPointLinSecondPhysicalVal?.Invoke(channel);
+
+        /// <summary>
+        /// Assigns the four two-point getter hooks together, so a test cannot leave part of the
+        /// scale at 0.0 by accident. The values are returned for every channel, and any delegates
+        /// already assigned to these getters are replaced. The set and reset hooks are not
+        /// touched, so a value the code under test sets is not read back.
+        /// </summary>
+        public void ScriptAIBridgeTwoPointLin(double firstElectrical, double firstPhysical, double secondElectrical, double secondPhysical)
+        {
+            GetAIBridgeTwoPointLinFirstElectricalVal = (string channel, out double data) => data = firstElectrical;
+            GetAIBridgeTwoPointLinFirstPhysicalVal = (string channel, out double data) => data = firstPhysical;
+            GetAIBridgeTwoPointLinSecondElectricalVal = (string channel, out double data) => data = secondElectrical;
+            GetAIBridgeTwoPointLinSecondPhysicalVal = (string channel, out double data) => data = secondPhysical;
+        }
 
         /// <summary>
         /// Array getters follow the same forwarding shape, but their fallback is a null reference
